Unsaved changes to the weekly shower plan are lost when the user swipes to another page and comes back. The cached plan replaces the edited one, yet the page still counts as having unsaved changes, so later updates for that gateway are ignored. Edits left over from one gateway block the plan of another in the same way.

Coming back to the page should show the edited plan again, with save and cancel on offer. After a switch to another gateway, the old edits should be dropped and the new gateway's plan should show and refresh normally.

The page keeps two pieces of state that have to agree: m_timeProg, the plan on screen, and m_dirty, which says that this plan holds changes not yet sent. Edits change m_timeProg.WeeklyPlan in place, so the edited plan exists only in that field until it is saved. Whoever replaces the field while the flag is set throws the user's work away.

The database handler respects this. Its first act is to return when m_dirty is set, so an incoming time program cannot overwrite unsaved edits. _DoStartFragment does not. When swipeOccurred is true and there is a current gateway, it assigns m_timeProg from Database._.TimeProgs.GetOrDefault without looking at m_dirty, gives that plan to the copy manager and recomputes the scenario label. The flag is neither consulted nor cleared on this path.

So two things go wrong at once. The edits disappear without a question, and the flag stays true for a plan that no longer has any edits in it. From then on the handler drops every update, including the answer to the reload that this same start queues. The comment on the field names save and cancel as the only things that clear it, so the page stays stuck until the user presses one of them.

Take gateway "A1" with a cached Monday shower at 12:00, which the user moves to 07:00 without saving. Today, swiping away and back sets m_timeProg to the cached plan with 12:00, and m_dirty remains true. If a refreshed plan for "A1" then arrives, the handler returns at once. With the new lines, _HasUnsavedEdits("A1") is true, the cached plan is not fetched, m_timeProg still holds 07:00, and the copy manager and the label are set up from that plan.

The second case is a change of gateway. Suppose the edits belong to "A1" and the user returns with "B2" as the current gateway and nothing cached for it. Today m_timeProg becomes null while m_dirty stays true, so when the first plan for "B2" arrives, the handler discards it and the page never gets a plan to show. Here the old edits really should go, because they describe another plant's schedule. The new lines clear the flag before the lookup, and the arriving "B2" plan is accepted.

This is why the flag alone is not enough for the decision. What matters is whether there are unsaved edits for the gateway now selected. The handler already compares timeProg.GatewayId with AppState.CurrentGatewayId, so the plan itself can say whom it belongs to. I put the question into one small method, _HasUnsavedEdits, which requires the flag, a plan and a matching gateway id, and both the start and the handler ask it. That way the two cannot drift apart again.

One simpler way would be to clear m_dirty in _DoStartFragment whenever the cached plan is loaded. That would end the stuck state, but it would make the loss of the edits official. The handler's own comment says that unsaved edits take priority, and a swipe between pages is a weak reason to break that rule. Another way would be to store a separate gateway id next to the flag, but that is a third piece of state to keep in step when the plan already carries the id.

The buttons need care as well. _DoCreateView ends by hiding both edit panels, which is right for a fresh page but wrong for one that still has edits. The fragments are handed to a pager adapter builder in MainActivity through a factory, and a pager probably destroys and recreates the views of distant pages while keeping the fragment object. In that case the edits survive in the field but the save and cancel panel does not. So after the copy manager has been reset, the start shows the edit panel whenever the edits are kept.

The order at that point matters. The copy manager still gets the plan before Reset, as today, because a recreated view has a new manager that probably knows no plan. Reset probably raises the event that ends a copy, and that may hide or show panels, so I show the edit panel only afterwards. If the panel is already visible, showing it again makes no difference.

Dropping leftover edits has to hide the edit panel too, or the user could press save on a plan that was never changed. I hide only pnlapply and leave the copy panel alone, since the copy manager owns that one and may still be in a copy when nothing is cached for the new gateway. The hiding goes through Activity.RunOnUiThread because the handler uses the same method and already posts its rendering that way, which suggests that it may run on another thread.

In the handler I clear leftover edits only once a time program for the current gateway has actually arrived. An entity of another type, or a plan for a different gateway, still changes nothing. When the flag is not set, the path through the handler is the same as now: the plan is taken over, the copy manager gets it, and the label and the week are redrawn.

I keep queuing the reload on start even when the edits are kept. Its result should land in the database while the handler ignores it for the screen, and a later cancel should then find the fresher plan there, provided cancel reads from the same store. The render attempts that follow work on m_timeProg, so they draw the kept plan without any change. A start with swipeOccurred false does no loading today and stays that way.

There are limits to this. The edits live in the fragment object, so they do not survive the process being killed, and I do not try to persist them. If the gateway can change while this page stays in front without a swipe, the old edits remain until the next plan for the new gateway arrives. Whether the application allows that still has to be checked, but it would not be worse than now.

A test should pin down four situations. Edits for "A1" followed by a start with swipeOccurred true keep the 07:00 entry, leave the flag set and show pnlapply. The same start with "B2" current clears the flag, hides pnlapply and takes the cached "B2" plan, or null if there is none, after which an arriving "B2" plan is accepted. An update for "A1" during kept edits is still ignored. And a start without edits loads the cached plan exactly as before.

@@ -3,10 +3,11 @@
  * lets the user add or edit showers through popup activities, copy days through a CopyManager,
  * apply stored scenarios, and then save or discard the changes. _DoCreateView fills the
  * day-to-layout map, builds the renderer and copy manager on top of it and wires every button.
- * _DoStartFragment subscribes to database events, shows the cached plan and queues a reload. Edits
- * change m_timeProg.WeeklyPlan in place, set m_dirty, re-render the day and show the apply panel.
- * While m_dirty is set, incoming database updates are ignored so they cannot overwrite unsaved
- * edits.
+ * _DoStartFragment subscribes to database events, shows the cached plan, or the edited one if it
+ * has unsaved changes, and queues a reload. Edits change m_timeProg.WeeklyPlan in place, set
+ * m_dirty, re-render the day and show the apply panel. While the current gateway's plan has unsaved
+ * edits, neither a restart of the page nor an incoming database update overwrites them. Edits left
+ * over from another gateway are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Subscribes on every start, paired with the unsubscribes in _DoStopFragment. The plan is
         /// loaded and rendered only when swipeOccurred is true; otherwise the fragment just waits
-        /// for database events.
+        /// for database events. A plan with unsaved edits for the current gateway is not loaded
+        /// again: it is shown as the user left it, together with the save/cancel panel.
         /// </summary>
         protected override async void _DoStartFragment(Android.OS.Bundle bundle, bool swipeOccurred)
         {
@@ -67,16 +69,36 @@
                     return;
                 }
 
-                // A null result means nothing is cached yet: nothing is rendered here, and the
-                // plan appears later through _Handle_Database_EntityAddedOrChanged.
-                m_timeProg = Database._.TimeProgs.GetOrDefault(curGatewayId, null);
+                // Edits made for this gateway before the page was left stay in m_timeProg; loading
+                // the cached plan here would silently replace them.
+                bool keepEdits = _HasUnsavedEdits(curGatewayId);
+                if (!keepEdits)
+                {
+                    // Edits left over from another gateway must not block this gateway's updates.
+                    if (m_dirty)
+                    {
+                        _DiscardUnsavedEdits();
+                    }
+
+                    // A null result means nothing is cached yet: nothing is rendered here, and the
+                    // plan appears later through _Handle_Database_EntityAddedOrChanged.
+                    m_timeProg = Database._.TimeProgs.GetOrDefault(curGatewayId, null);
+                }
+
                 if (m_timeProg != null)
                 {
-                    // The copy manager gets the new plan before Reset, so the reset works on the
-                    // plan now on screen.
+                    // The copy manager gets the plan before Reset, so the reset works on the plan
+                    // now on screen.
                     m_copyManager.WeeklyPlan(m_timeProg.WeeklyPlan);
                     m_copyManager.Reset();
                     _ShowMatchingScenarioNameOrSaveAsButton();
+                }
+
+                if (keepEdits)
+                {
+                    // A view that was created again starts with both panels hidden, so the kept
+                    // edits need their save/cancel panel back.
+                    _ShowCancelApplyButtons();
                 }
 
                 // Operation: reload time prog
@@ -201,7 +223,8 @@
             m_view.FindViewById<Button>(Resource.Id.btnview_scenarios).Click += _Handle_Scenarios_Click;
             m_btnSaveTopBar.Click += _Handle_ButtonSaveTop_Click;
 
-            // Both edit panels start hidden until an edit or a copy shows one of them.
+            // Both edit panels start hidden until an edit or a copy shows one of them, or until
+            // _DoStartFragment finds unsaved edits from before the view was created.
             _HideAllCancelApplyButtons();
 
             return m_view;
@@ -705,11 +728,34 @@
             }
         }
 
+        /// <summary>
+        /// True if the plan being shown belongs to the given gateway and holds changes not yet
+        /// sent. m_dirty alone does not tell whose plan was edited.
+        /// </summary>
+        private bool _HasUnsavedEdits(string gatewayId)
+        {
+            return m_dirty && m_timeProg != null && m_timeProg.GatewayId == gatewayId;
+        }
+
+        /// <summary>
+        /// Forgets edits that belong to another gateway. The caller replaces m_timeProg
+        /// afterwards. Only the edit panel is hidden; the copy panel follows the copy manager.
+        /// </summary>
+        private void _DiscardUnsavedEdits()
+        {
+            m_dirty = false;
+            // Posted through RunOnUiThread, because database events may arrive on other threads.
+            Activity.RunOnUiThread(() =>
+            {
+                m_view.FindViewById(Resource.Id.pnlapply).Visibility = ViewStates.Gone;
+            });
+        }
+
         private void _Handle_Database_EntityAddedOrChanged(object sender, EventArgs<IEntity> e)
         {
-            // Unsaved edits take priority: database updates are dropped until save or cancel
-            // clears m_dirty.
-            if (m_dirty)
+            // Unsaved edits of the current gateway take priority: database updates are dropped
+            // until save or cancel clears m_dirty.
+            if (_HasUnsavedEdits(AppState.CurrentGatewayId))
             {
                 return;
             }
@@ -718,6 +764,12 @@
             // ignored.
             if (timeProg != null && timeProg.GatewayId == AppState.CurrentGatewayId)
             {
+                // Edits still marked here were made for another gateway, whose plan is replaced
+                // now.
+                if (m_dirty)
+                {
+                    _DiscardUnsavedEdits();
+                }
                 m_timeProg = timeProg;
                 m_copyManager.WeeklyPlan(timeProg.WeeklyPlan);
                 _ShowMatchingScenarioNameOrSaveAsButton();
@@ -754,7 +806,8 @@
         private View m_view;
         /// <summary>
         /// True while the plan holds changes not yet sent: set by edits, scenario apply and copies;
-        /// cleared by save and cancel.
+        /// cleared by save and cancel, and when another gateway's plan takes over. Use
+        /// _HasUnsavedEdits to ask whether the edits belong to the current gateway.
         /// </summary>
         private bool m_dirty;
         /// <summary>
